When a player has several completed quota levels waiting, the reward window makes them press receive once per level. One press should collect every completed level in turn, briefly showing each next level's rewards before taking them. Pressing No should end the run: if a claim is in flight, the window waits a limited time for its answer so that the caller gets the real status, not a stale one. If a claim fails, or the level does not advance, the run stops and receive becomes usable again. Result ids and "normStatus" keep their meaning.

Today `recieve` handles exactly one level per press. It disables the receive button, calls `receiveEventsTrophy`, grants what comes back and looks at the returned status. If that status is "complete", it calls `setNowNormStatus(progress)`, whose "complete" case puts the button back to NORMAL, and then everything waits for another press. Any other status closes the window with an ok result.

Take a player whose levels 3, 4 and 5 are all complete. The first press claims 3, the response says level 4 "complete", and the window redraws. A second press claims 4, a third claims 5, and the response for level 6 says "accept", so the window closes with ok and "accept". That is three presses for one intention, and the gap only grows for someone who has been away from the event.

With the new behaviour the same player presses once. The claim for 3 returns level 4 "complete", the tiles change to level 4, and after `ReceiveInterval_g`, one second, the next claim goes out without input. The same happens for 5. The answer for level 6 says "accept", so the window closes with ok and "accept", exactly as after the third press today. The player still sees each level's contents before they are taken.

I keep the server contract as it is: one `receiveEventsTrophy` call per level, with the same arguments. A single bulk call would be neater, but nothing here suggests that the server offers one, and inventing it is not this window's business. Chaining the existing call gives the same grants in the same order, and each level still goes through `RewardProcessor.processAll` and plays "se001".

Automatic continuation makes the No button matter more, because it becomes the way to stop. Today `Close` finishes at once whatever is pending. If a claim is in flight, the window reports `lastNormState_`, which is still "complete", even though the response may be about to grant that level and return "accept". A caller would then be told that there is something left to collect. With a chain this overlap becomes much easier to hit, so I have to settle it here.

So I track where the run is with a small state: idle, waiting for an answer, pausing between levels, or closed. A pair of booleans could express most of this, but the pause and the request need different answers to `Close`, and combinations of flags would be easy to get wrong. In the pause nothing is outstanding, so `Close` finishes immediately with the close result and "complete", which is correct because the displayed level has not been claimed.

While an answer is outstanding, `Close` records the wish to stop, disables No and waits. Suppose the claim in flight is for level 5 and the player presses No. Present code reports close with "complete". The new code waits for the answer: if it says "accept", the run has reached its natural end and the result is ok with "accept"; if it says "complete" for another level, the result is close with "complete" and nothing further is requested.

Waiting must not trap the player. I do not know that the queue always calls back, so the wait is capped by `StopTimeout_g`, ten seconds, after which the window closes with the last known status. If the answer arrives later still, the rewards are granted anyway, because the server has already handed them out, and only the window handling is skipped. Both delays use `WaitForSeconds`, so they follow the game's time scale; whether this window ever opens with time paused still has to be checked.

Failure also needs an answer. Today a null result, or an exception in the handler, leaves the receive button disabled for good, so the player can only leave. In a chain that would mean one bad response in the middle strands the remaining levels. `suspendReceive` returns the run to idle and sets the button to NORMAL, so pressing again resumes from what the server considers current. If a stop was already requested, it closes instead.

An automatic loop also needs a bound that manual presses supplied for free. If the server answered "complete" with the same level again and again, the window would keep claiming forever. I remember the shown level in `nowLevel_` and only continue when the returned level is greater. If level 4 is on display and the answer is again level 4 "complete", the window redraws and hands the button back, which is what every "complete" answer does today. The comparison has to be made before `setNowNormStatus` runs, since that call overwrites `nowLevel_`.

The "complete" case of `setNowNormStatus` must change too, because it unconditionally enables the button. During the pause that would invite a press in the middle of the run. It now enables the button only when idle, and keeps it disabled otherwise. The initial display happens while idle, so a freshly opened window with a completed level still offers the button as before.

Closing is gathered into `finishWindow`, because there are now several routes to it: the natural end, No, the timeout and a failure after a stop. It ignores a second call, so the timeout firing after a normal close does nothing. `setup` puts the state back to idle before anything can call `Close`, which also covers the early close for an empty type. The handlers also check that the window object still exists, since touching a destroyed button inside a catch block would let an exception escape where it is swallowed today.

For callers little moves. `NormRewardScene` creates the window by name and passes a hash; `NormRewardButtons` uses the static `getNormTypeTableAccessor`. Neither the hash keys nor that method are affected, and `Close` and `recieve` keep their names and signatures, which matters because the buttons probably invoke them by name. What a caller can notice is that one press may now cover several levels, and that a close during a claim may come later and with a fresher status.

A test should drive the callbacks by hand. It should pin that levels 4 and 5 "complete" followed by 6 "accept" produce three requests from one press and a single ok close; that No during the pause sends no further request; that No during a request yields the status from the answer; that a null answer leaves receive enabled; that an unchanged level does not trigger another request; and that an unanswered request still closes after the timeout.

@@ -2,8 +2,10 @@
  * Shows the reward window for an event quota. setup swaps in standard buttons, hides them, asks
  * the server for the quota progress of the given type and builds eight reward tiles.
  * setNowNormStatus turns that progress into the status text, the visible buttons and the tile
- * contents. Pressing receive calls the server again and grants the rewards. It then either redraws
- * for the next completed level or closes with an ok result. Every close writes the last known
+ * contents. Pressing receive claims every completed level in turn, one server call per level, and
+ * shows each next level for a moment before claiming it. The run ends with an ok result once no
+ * completed level is left. Pressing No ends it early, and a failed call hands the receive button
+ * back to the player. Every close writes the last known
  * status into the window result under "normStatus", where the caller can read it.
  */
 using UnityEngine;
@@ -22,6 +24,26 @@
 
 	// 報酬画像幅(lowレイアウト)
 	private const int RewardWidthLow_g = 68;
+
+	// 連続受け取りで次のレベルを表示しておく時間(秒)
+	private const float ReceiveInterval_g = 1.0f;
+
+	// 中断時に通信の応答を待つ最大時間(秒)
+	private const float StopTimeout_g = 10.0f;
+
+	/// <summary>
+	/// 連続受け取りの状態
+	/// </summary>
+	private enum ReceiveState {
+		// 受け取りをしていない
+		Idle,
+		// 受け取り通信の応答待ち
+		Request,
+		// 次のレベルを表示している間
+		Interval,
+		// 窓を閉じた
+		Closed,
+	}
 
 	// ポイントスプライト
 	public SpriteText pointSprite_;
@@ -40,6 +62,12 @@
 	private int nowPoint_;
 	// ノルマが参照されたときの状態を保管する
 	private string lastNormState_ = "accept";
+	// 連続受け取りの状態
+	private ReceiveState receiveState_ = ReceiveState.Idle;
+	// 通信中に中断を要求されたか
+	private bool isStopRequested_ = false;
+	// 現在表示しているレベル
+	private int nowLevel_;
 
 	// 報酬の名前リスト 
 	private List<RaidBossNormReward> rewards_;
@@ -68,6 +96,10 @@
 		// Must run first: it replaces the three button fields with fresh instances and sets
 		// rewardWidth_, which the tile layout in the response handler reads.
 		buildSetupHierarchy();
+
+		// 連続受け取りの状態を初期化
+		receiveState_ = ReceiveState.Idle;
+		isStopRequested_ = false;
 
 		// 初めは報酬ボタンを隠す
 		receiveButton_.gameObject.active = false;
@@ -185,20 +217,71 @@
 
 	/// <summary>
 	/// 手動で閉じる
+	/// While a claim is in flight the window stays open until its answer arrives, so that the
+	/// reported status is the one after the claim. The wait is limited by StopTimeout_g.
 	/// </summary>
 	public void Close() {
-		result_.id = WindowController.WindowResultId.close;
+		if(receiveState_ == ReceiveState.Request) {
+			if(!isStopRequested_) {
+				isStopRequested_ = true;
+				noButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+				StartCoroutine(closeByStopTimeout());
+			}
+			return;
+		}
+		finishWindow(false);
+	}
+
+	/// <summary>
+	/// 応答が来ないまま時間切れになったら閉じる
+	/// </summary>
+	private IEnumerator closeByStopTimeout() {
+		yield return new WaitForSeconds(StopTimeout_g);
+		finishWindow(false);
+	}
+
+	/// <summary>
+	/// Closes the window once, with an ok result when every completed level was received and a
+	/// close result otherwise. Later calls do nothing.
+	/// </summary>
+	private void finishWindow(bool isAllReceived) {
+		if(receiveState_ == ReceiveState.Closed) {
+			return;
+		}
+		receiveState_ = ReceiveState.Closed;
+
+		result_.id = isAllReceived ? WindowController.WindowResultId.ok : WindowController.WindowResultId.close;
 		setResultLastNormStatus(lastNormState_);
 		StartCoroutine("close", 0.0f);
 	}
-		
-	/// <summary>
-	/// 報酬を受け取る
+
+	/// <summary>
+	/// 窓が閉じられた、または破棄されたか
+	/// </summary>
+	private bool isFinished() {
+		// Unity's null comparison is true for a destroyed object, even from its own methods.
+		return this == null || receiveState_ == ReceiveState.Closed;
+	}
+		
+	/// <summary>
+	/// 報酬を受け取る (達成済みのレベルを続けて受け取る)
 	/// </summary>
 	public void recieve() {
-        // Disabled before the request, so further presses do nothing while it is pending.
-        // setNowNormStatus enables it again if another level is complete.
-        receiveButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		if(receiveState_ != ReceiveState.Idle) {
+			return;
+		}
+
+		// Disabled for the whole run, so further presses do nothing until it ends.
+		// suspendReceive enables it again if the run stops with the window still open.
+		receiveButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		requestReceive();
+	}
+
+	/// <summary>
+	/// 1レベル分の受け取り通信
+	/// </summary>
+	private void requestReceive() {
+		receiveState_ = ReceiveState.Request;
 
 		// リワードの手動受け取りアクセス用webApi
 		ServiceLocator<RpcQueue>.Instance.reliable(
@@ -210,37 +293,94 @@
 					webApi.receiveEventsTrophy(normType_, normType_ + "Point", delegate(object result) {
 						try {
 							if(result == null) {
+								suspendReceive();
 								return;
 							}
 							
-							// 報酬付与
-							var hashA = new HashAccessor((Hashtable)result);
-							RewardProcessor.processAll(hashA.getHash("rewards"),hashA.getHash("toInbox"));
-							ServiceLocator<SoundPlayer>.Instance.sePlay("se001");
-							// 報酬状態
-							var progress = hashA.getHash("progress");
-							hashA = new HashAccessor(progress);
-							// "complete" here means the next level is already reached, so the
-							// window redraws from the returned progress. Any other status closes
-							// the window with an ok result carrying that status.
-							lastNormState_ = hashA.getHash(normType_ + "Point")["status"].ToString();
-							//continnue
-							if(lastNormState_ == "complete") {
-								setNowNormStatus(progress);
-							}
-							//close
-							else {
-								result_.id = WindowController.WindowResultId.ok;
-								setResultLastNormStatus(lastNormState_);
-								StartCoroutine("close", 0.0f);
-							}
+							onReceived((Hashtable)result);
 						} catch {
+							suspendReceive();
 						}
 					});
 				} catch {
+					suspendReceive();
 				}
 			}
 		);
+	}
+
+	/// <summary>
+	/// 1レベル分の受け取り結果を処理し、続きがあれば次のレベルへ進む
+	/// </summary>
+	private void onReceived(Hashtable result) {
+		// 報酬付与
+		var hashA = new HashAccessor(result);
+		RewardProcessor.processAll(hashA.getHash("rewards"),hashA.getHash("toInbox"));
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se001");
+
+		// The server has already handed the rewards out, so they are granted even when the answer
+		// comes after the window was closed. Only the window handling is skipped then.
+		if(isFinished()) {
+			return;
+		}
+
+		// 報酬状態
+		var progress = hashA.getHash("progress");
+		var pointHash = new HashAccessor(progress).getHash(normType_ + "Point");
+		lastNormState_ = pointHash["status"].ToString();
+
+		// "complete" here means the next level is already reached. Any other status closes the
+		// window with an ok result carrying that status.
+		if(lastNormState_ != "complete") {
+			finishWindow(true);
+			return;
+		}
+
+		// 中断を要求されていたら、次のレベルは受け取らずに閉じる
+		if(isStopRequested_) {
+			finishWindow(false);
+			return;
+		}
+
+		// Compared before the redraw, which overwrites nowLevel_. A level that does not advance
+		// must not be claimed automatically, or the run might never end.
+		var isAdvanced = new HashAccessor(pointHash).getInt("level") > nowLevel_;
+
+		receiveState_ = ReceiveState.Interval;
+		setNowNormStatus(progress);
+		if(isAdvanced) {
+			StartCoroutine(receiveNextLevel());
+		} else {
+			suspendReceive();
+		}
+	}
+
+	/// <summary>
+	/// 次のレベルの報酬を少し見せてから受け取る
+	/// </summary>
+	private IEnumerator receiveNextLevel() {
+		yield return new WaitForSeconds(ReceiveInterval_g);
+		// 待っている間に閉じられたら受け取らない
+		if(receiveState_ != ReceiveState.Interval) {
+			yield break;
+		}
+		requestReceive();
+	}
+
+	/// <summary>
+	/// Ends the run without closing, so the player can press receive again. If the player already
+	/// asked to stop, the window closes instead.
+	/// </summary>
+	private void suspendReceive() {
+		if(isFinished()) {
+			return;
+		}
+		if(isStopRequested_) {
+			finishWindow(false);
+			return;
+		}
+		receiveState_ = ReceiveState.Idle;
+		receiveButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 	}
 
 	/// <summary>
@@ -286,7 +426,8 @@
 	/// <summary>
 	/// Reads the level and status under "&lt;type&gt;Point", looks up the clear amount and reward
 	/// id for that level, then sets the text, buttons and tiles. lastNormState_ is updated here, so
-	/// a later Close reports this status.
+	/// a later Close reports this status. nowLevel_ is updated too, and onReceived uses it to tell
+	/// whether the next answer moves on to a higher level.
 	/// </summary>
 	private void setNowNormStatus(Hashtable table) {
 		// テーブルアクセサの取得
@@ -304,6 +445,7 @@
 		var progress		= hashA.getHash(normType_ + "Point");
 		hashA				= new HashAccessor(progress);
 		var nowLevel		= hashA.getInt("level");
+		nowLevel_			= nowLevel;
 		var trophyParam 	= trophyTableAccessor.getClearAmount(trophyTableAccessor.getKey(nowLevel));
 		var nowrewardId		= getClearRewardSuffix();
 		var nowReward 		= trophyTableAccessor.getReward(trophyTableAccessor.getKey(nowLevel), nowrewardId);
@@ -316,7 +458,9 @@
 		switch(condition) {
 		case "complete":
 			// 報酬が表示できる
-			receiveButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			// 連続受け取り中は自動で進むので、ボタンは無効のままにする
+			receiveButton_.SetControlState(receiveState_ == ReceiveState.Idle ?
+				UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 			pointSprite_.Text = string.Format(message.getMessage(normSettingParams_[normType_] + "_NORM_COMPLETE"), trophyParam);
 			showflag = true;
 			break;
